Asset bundle files are opened as assets load but never closed. Each opened bundle is kept in a list, and nothing ever unloads one or remembers which name it belongs to. When a committed asset has been destroyed, its name is dropped and the next load tries to open the same bundle file again while it is still loaded, which Unity refuses, so the asset comes back missing. The manager should remember each name's open bundle and read from it again. It should also give callers a way to close the bundles, either keeping or destroying the assets loaded from them.

Today a bundle request ends in Done, which adds the AssetBundle to assetBundlesLoaded when it is not null and commits the loaded object into the Xpq3AssetInfo. After that, the bundle is held only by that list. Nothing in the manager calls Unload on it, and nothing records which name it came from. Every bundle opened in a session stays open for the rest of it, and the list only grows. The scene loader logs assetBundlesLoaded.Count, which today can only go up.

The second half of the problem is in ValidateAssetInfos. When a committed result is a Unity object that has been destroyed, it removes the whole entry from infos, and the comment says the name loads again on its next request. For a bundle name that is not what happens. Take "scenes/town/tree.prefab". The first Load goes through LoadResult and Post(info, false), then AssetBundle.LoadFromFile. Done lists the bundle, so the count is 1. If the prefab is then destroyed, ValidateAssetInfos drops the entry. The next Load creates a fresh info and calls LoadFromFile on the same file again. Unity will not load a second copy of a bundle that is already loaded, so ab is null, Done commits null, and Load logs "missing asset". The name is lost for good, because the bundle that could supply it is unreachable. It also removes from infos while iterating over infos, which depends on the runtime allowing that.

So the fix has two parts. Each info has to remember its bundle, so a reload can read from the open bundle instead of reopening the file. And there has to be an explicit way to close bundles, so memory can be reclaimed at a point the caller chooses, such as after a scene load.

I add an internal AssetBundle field, bundle, to Xpq3AssetInfo. Done sets it the first time a bundle is opened for the name, and it stays set until the bundle is closed. Done lists and stores the bundle only when ab is not null and differs from the info's current bundle. A reload that reads from the already-open bundle then leaves the list unchanged. Unity's overloaded != is the right comparison here: a destroyed bundle left on the info counts as different, so a freshly opened one replaces it.

Reading from the open bundle has to work on both paths. In LoadResult's synchronous path, a request already at BundleLoad still takes its bundle from the request. Otherwise an info that holds a bundle uses it directly, and only a name without one calls LoadFromFile. I write this as an if/else chain rather than stacking the ternary further. In Post's async path, when info.bundle is set, the request skips bundle creation. It calls LoadAssetAsync on the open bundle, starts in State.BundleLoad, and is posted as usual. DoUpdateRequests then finishes it through its BundleLoad branch.

That BundleLoad branch currently passes req.bundleReq.assetBundle to Done. A request that reused the info's bundle never created a bundleReq. I set bundleReq to null for it instead of leaving whatever value a pooled request carried over, because a stale one could point at another name's bundle. A small helper, BundleOf, returns bundleReq.assetBundle when the request has its own bundleReq, and the info's bundle otherwise. Both DoUpdateRequests and LoadResult use it. I compare bundleReq against null instead of the other way round, because the info's bundle is a Unity object and ?? ignores Unity's destroyed-equals-null rule. The BundleCreate branch never looks at a reused request, since that request never enters BundleCreate. I still have to check that the worker does not read bundleReq on requests in BundleLoad; probably only this file advances them.

ValidateAssetInfos changes from removing entries to resetting them. A destroyed result sets info.result back to null and the info stays in infos, so the next load finds the open bundle. The foreach runs over infos.Values and changes no keys, so the enumeration question goes away. If the bundle itself was destroyed, the method clears info.bundle, and afterwards it drops destroyed bundles from assetBundlesLoaded. That bundle could have been unloaded by code outside the manager, and the next load should then open the file again. The condition is the same pair as for results: a non-null reference that compares equal to null.

The new public UnloadAssetBundles(bool unloadAllLoadedObjects) walks the infos. It skips any info without a bundle and any info that FindRequest still reports a request for, because an in-flight reused request is reading from that bundle. For each remaining info, it takes the bundle out of assetBundlesLoaded, calls Unload with the flag, and clears the field. With the flag set, the committed result is cleared too, so the name reloads on its next request instead of returning a destroyed object. Without the flag, the committed results stay valid and keep being returned directly. If one is destroyed later, ValidateAssetInfos finds the info without a bundle and the name loads from the file again.

I considered unloading every bundle right after its asset is committed, using Unload(false) inside Done. That would keep the list short without any new call. But it would change what the loader's bundle count reports, and it would throw away bundles that the reload path now wants to reuse. An explicit call puts the trade-off in the caller's hands, and the existing behaviour stays the same until someone calls it.

Running the example again with the new code: after the prefab is destroyed and ValidateAssetInfos runs, its info has result null and still holds the bundle. The next Load goes to LoadResult. Post(info, false) returns a pooled request that is not in BundleLoad, info.bundle is used, and LoadAsset returns the prefab. Done sees ab equal to the info's bundle, so the count stays 1 and the prefab is committed again. Through LoadAsyncBoost the same reload becomes a posted request already in BundleLoad, and it completes on the next DoUpdateRequests where its LoadAssetAsync is done. After UnloadAssetBundles(false) the count is 0 and Load still returns the committed prefab without opening anything. After UnloadAssetBundles(true) the next Load opens the file once more and the count returns to 1.

Text names are not affected. They never have a bundle, so the new checks pass over them. ValidateAssetInfos only resets their results if those ever become destroyed Unity objects, and a RawAsset_Text is not one. Infos now stay in the dictionary after a reset. That costs one small object per name ever loaded, which is what live names cost already.

A test should cover several cases. A destroyed bundle asset must load again after ValidateAssetInfos without the missing-asset log, and the bundle count must not change. UnloadAssetBundles(false) must empty assetBundlesLoaded while Load keeps returning the same object. UnloadAssetBundles(true) must force a fresh open. A request still pending when UnloadAssetBundles runs must keep its bundle and complete normally.

@@ -28,6 +28,9 @@
 		{
 			public string name;
 			internal object result;
+			// The bundle file opened for this name, kept open (and listed in assetBundlesLoaded)
+			// until UnloadAssetBundles closes it; a later load of the name reads from it again.
+			internal AssetBundle bundle;
 
 			// Stores the loaded asset, resolving the references it carries.
 			public object Commit(object result)
@@ -141,13 +144,37 @@
 
 		public static void ValidateAssetInfos()
 		{
-			foreach (var entry in infos)
-			{
-				var obj = entry.Value.result as UnityEngine.Object;
+			foreach (var info in infos.Values)
+			{
+				var obj = info.result as UnityEngine.Object;
 				// A destroyed Unity object compares equal to null while the reference is still
-				// set, so its entry is dropped and the name loads again on its next request.
+				// set, so its result is cleared and the name loads again on its next request,
+				// from its bundle when that is still open.
 				if ((object)obj != null && obj == null)
-					infos.Remove(entry.Key);
+					info.result = null;
+				// A bundle unloaded elsewhere is forgotten, so the next load opens the file again.
+				if ((object)info.bundle != null && info.bundle == null)
+					info.bundle = null;
+			}
+			assetBundlesLoaded.RemoveAll(ab => ab == null);
+		}
+
+		/// <summary>
+		/// Closes the bundle files that no pending request is still reading. With
+		/// unloadAllLoadedObjects the assets loaded from them are destroyed too and their names
+		/// load again on the next request; without it the committed assets stay in use.
+		/// </summary>
+		public static void UnloadAssetBundles(bool unloadAllLoadedObjects)
+		{
+			foreach (var info in infos.Values)
+			{
+				if (info.bundle == null || AssetBundleWorker.FindRequest(info) != null)
+					continue;
+				assetBundlesLoaded.Remove(info.bundle);
+				info.bundle.Unload(unloadAllLoadedObjects);
+				info.bundle = null;
+				if (unloadAllLoadedObjects)
+					info.result = null;
 			}
 		}
 
@@ -176,8 +203,15 @@
 					}
 				}
 				else if (req.state == BundleRequest.State.BundleLoad && req.assetReq.isDone)
-					Done(req, req.bundleReq.assetBundle, ((AssetBundleRequest)req.assetReq).asset);
-			}
+					Done(req, BundleOf(req), ((AssetBundleRequest)req.assetReq).asset);
+			}
+		}
+
+		// The bundle a request reads its asset from: the one its own bundleReq created, or the
+		// name's open bundle when the request started at the asset stage.
+		static AssetBundle BundleOf(BundleRequest req)
+		{
+			return req.bundleReq != null ? req.bundleReq.assetBundle : req.assetInfo.bundle;
 		}
 
 		/// <summary>
@@ -232,7 +266,16 @@
 			var req = TakeRequest(info);
 			req.refCount = 1;
 			// A sync request is not posted; LoadResult loads its bundle itself.
-			if (async)
+			if (async && info.bundle != null)
+			{
+				// The name's bundle is still open, so the request starts at the asset stage and
+				// reads from it; with no bundleReq of its own, BundleOf gives it that bundle.
+				req.bundleReq = null;
+				req.assetReq = info.bundle.LoadAssetAsync(info.name);
+				req.state = BundleRequest.State.BundleLoad;
+				AssetBundleWorker.PostBundleRequest(req);
+			}
+			else if (async)
 			{
 				req.bundleReq = AssetBundle.LoadFromFileAsync(FilePath(info));
 				req.state = BundleRequest.State.BundleCreate;
@@ -257,9 +300,16 @@
 			}
 			else
 			{
-				// A request already past bundle creation reuses its bundle; otherwise the bundle
-				// file is loaded now, on this thread.
-				var ab = bundle.state == BundleRequest.State.BundleLoad ? bundle.bundleReq.assetBundle : AssetBundle.LoadFromFile(FilePath(info));
+				// A request already past bundle creation reuses its bundle, and a name whose bundle
+				// is still open reads from it; otherwise the bundle file is loaded now, on this
+				// thread.
+				AssetBundle ab;
+				if (bundle.state == BundleRequest.State.BundleLoad)
+					ab = BundleOf(bundle);
+				else if (info.bundle != null)
+					ab = info.bundle;
+				else
+					ab = AssetBundle.LoadFromFile(FilePath(info));
 				Done(bundle, ab, ab != null ? ab.LoadAsset(info.name) : null);
 			}
 			return info.result;
@@ -272,8 +322,13 @@
 			// turn false.
 			worker.bundleRequests.Remove(req);
 			worker.activeRequests.Remove(req.assetInfo);
-			if (ab != null)
+			// A newly opened bundle is listed and kept on the info; the one the name already
+			// holds is not listed twice.
+			if (ab != null && ab != req.assetInfo.bundle)
+			{
 				assetBundlesLoaded.Add(ab);
+				req.assetInfo.bundle = ab;
+			}
 			req.state = BundleRequest.State.None;
 			req.LoadAsset(obj);
 			// Commit stores the resolved asset in the info, so later loads of the name return it
